Game code can flip fast forward but cannot ask whether it is running or request normal speed outright. A blind flip starts fast forward when it was already off. Let other code read the current state and safely drop back to normal play, so scripted moments need no guesswork.

The state lives in s_fastForwarding, which is private, and its comment says that only Toggle and Reset change it. BrainsssApplication already calls both from outside. So a caller that wants normal speed has two choices: flip without knowing the starting point, or reset. A flip is only right half the time, and Reset, going by its name, is probably meant for leaving a level and not for slowing down in the middle of one.

I want two small public members. IsFastForwarding is a read-only property over the existing field, so nobody outside can set the flag without the rest of the work being done. StopFastForward calls Toggle only when the flag is true, which leaves the whole switch-off path, including the closing ApplySpeedAdjustment call, in a single place. I considered a setter that takes true or false, but that would also let code start fast forward before the player has been offered the button, and the need here is only to stop it. Toggle keeps its behaviour, so the existing callers get what they get today.

Take s_fastForwarding as false with a caller that wants normal speed. Today its only flip is Toggle, which leaves the flag true and the game sped up, the opposite of the wish. With StopFastForward the condition fails, nothing runs, and the flag stays false. Starting from true, Toggle runs once and the flag ends false; a second stop then does nothing.

One edge deserves a comment: a stop that takes effect goes through ApplySpeedAdjustment, so it sets the time scale immediately. Code that stops fast forward while BrainsssLevel has the speed cleared would therefore lose that cleared scale, and such a caller should wait. A test should pin down that stopping when off leaves Time.timeScale untouched, that stopping after one Toggle makes IsFastForwarding false, and that stopping twice equals stopping once.

@@ -70,6 +70,14 @@
     private static bool s_fastForwarding = false;
     
     /// <summary>
+    /// Lets other code read whether fast forward is selected, without being able to change it.
+    /// </summary>
+    public static bool IsFastForwarding
+    {
+    	get { return s_fastForwarding; }
+    }
+    
+    /// <summary>
     /// Null entries and entities flagged Killed are not counted, and an empty list gives 0.
     /// </summary>
     public static int LeftAlive(List<Entity> in_entities)
@@ -252,4 +260,16 @@
         
         ApplySpeedAdjustment();
     }
+    
+    /// <summary>
+    /// Goes back to normal speed if fast forward is running, and does nothing otherwise. A stop
+    /// that takes effect sets the time scale at once, even after ClearSpeedAdjustment.
+    /// </summary>
+    public static void StopFastForward()
+    {
+        if (s_fastForwarding)
+        {
+            Toggle();
+        }
+    }
 }
